Relay labels in the relay view go wrong when a count or number falls outside the expected range. A start relay numbered above 8 gets no text at all, so its node keeps whatever text was there before. A relay output or BR3 relay whose parent reports zero own relays is labelled as though it were the parent's only relay, borrowing the parent's address and, for BR3, its key. Every start relay should get a label, and parent details should appear only when the parent reports exactly one own relay. Labels for all other cases must stay as they are.

The common thread is that these visits test ranges that do not quite match what they mean. The start relay visit handles numbers up to 4, exactly 5, and 6 to 8, and then simply ends. The two relay visits ask whether the count is greater than 1 and treat everything else as the single-relay case, although the comment on relay outputs speaks of exactly one own relay. Both are gaps at the edge of a condition, and both end in a label that does not describe the node.

Take a start relay with Info.Number equal to 9. It fails the test for 4 or less, the test for 5, and the test for more than 5 and at most 8, so nothing is assigned to context.NodeText. Whatever the context held on entry survives. If a context is reused between nodes, which I would still have to check, that could be another node's label; if it is fresh, the text is probably empty. Either way this visit has failed to choose a text. With the new flow, 9 reaches a final assignment and gets a StaticFirstKeyDecorator built from the node's own CustomAddres, CustomKey and CustomName.

I choose the node's own address for the high numbers because it is the one form here that makes no claim about the number. Continuing the subtraction would turn 9 into "4", and nothing in the code supports stretching that mapping past 8. The key-only form used for 5 would hide the address, which is a deliberate exception for one number. Using the own address also means no new kind of text: it is the same decorator with the same three arguments that numbers up to 4 already receive.

Rather than widen the first condition to cover numbers above 8 as well, I make the own-address form the closing default and test only the special numbers before it. Then the method cannot finish without assigning a text, and a later change to the special ranges cannot reopen the hole. The order of the tests does not matter to the result, since 5 and 6 to 8 never overlap with 4 or less. Number 3, zero and negative numbers still end up with the own address, 5 still shows key and name only, and 7 still passes "2" as the address.

For relay outputs, suppose HasOwnRelays returns true with count 0. The present expression finds that count is not greater than 1 and builds the CustomStaticDecorator from the parent's CustomAddres with the relay's own key and name. BR3 relays go further and take the parent's CustomKey too, so two such nodes under one parent would differ only by name. Requiring count to equal 1 sends 0 to NodeTextGenerator.FirstKey(node), the text already used when the parent is missing or reports no own relays. A negative count, unlikely as it is, goes the same way.

Whether HasOwnRelays ever returns true with a zero count is something I still need to check in its implementation. The guard is worth having regardless, because the special form only makes sense for a sole relay. Moving the count test into the if condition also lets the larger counts fall through to the existing FirstKey assignment after the block, so the conditional expression goes away. The out argument is definitely assigned by then, because the comparison is evaluated only after HasOwnRelays has been called.

The difference between the two relay kinds has to survive. A single relay output keeps its own key, while a single BR3 relay keeps using the parent's key, and I leave both argument lists as they stand. That is also why I do not fold the two visits into a shared helper: the differing key would become a parameter, and the fix does not need it. The summary at the top and the comment about numbers above 8 have to follow the new behaviour, since the latter would otherwise describe a gap that is closed.

A test should pin the boundaries. For start relays, 4, 5, 6, 8 and 9 are the useful numbers, with NodeText set to a marker beforehand so that a missed assignment shows up. For relay outputs and BR3 relays, counts 0, 1 and 2 are enough: 0 and 2 should give the first-key text, and 1 should give the combined form, with the parent's key appearing only for BR3.

@@ -1,7 +1,8 @@
 /*
  * Chooses the display text for relay-view nodes. Segment controls, segment devices and sensors use
  * first-address text, and extinguisher zones use first-key text. Relay outputs and BR3 relays
- * switch on how many relays their parent reports. Start relays switch on their Info.Number.
+ * borrow from their parent only when it reports exactly one own relay, and use first-key text
+ * otherwise. Start relays switch on their Info.Number, and every number yields a text.
  */
 using Engine.Utils.TextGenerators;
 using Core.Common.Descriptions;
@@ -31,11 +32,12 @@
         public override void Visit(DescriptionContext context, RelayOutputNode node)
         {
             int count;
-            if (node.ParentNode != null && node.ParentNode.Info.HasOwnRelays(out count))
+            if (node.ParentNode != null && node.ParentNode.Info.HasOwnRelays(out count) && count == 1)
             {
-                // With exactly one own relay (count 1), the parent's address is combined with the
-                // relay's own key and name in FirstKey style, with Number as the static member.
-                context.NodeText = (count > 1) ? NodeTextGenerator.FirstKey(node) : new CustomStaticDecorator(node.ParentNode.CustomAddres, node.CustomKey, node.CustomName, CustomStaticDecorator.Style.FirstKey, CustomStaticDecorator.StaticMember.Number);
+                // With exactly one own relay, the parent's address is combined with the relay's
+                // own key and name in FirstKey style, with Number as the static member. Any other
+                // count, zero included, falls through to the relay's own first-key text.
+                context.NodeText = new CustomStaticDecorator(node.ParentNode.CustomAddres, node.CustomKey, node.CustomName, CustomStaticDecorator.Style.FirstKey, CustomStaticDecorator.StaticMember.Number);
                 return;
             }
             context.NodeText = NodeTextGenerator.FirstKey(node);
@@ -49,11 +51,12 @@
         public override void Visit(DescriptionContext context, BR3RelayNode node)
         {
             int count;
-            if (node.ParentNode != null && node.ParentNode.Info.HasOwnRelays(out count))
+            if (node.ParentNode != null && node.ParentNode.Info.HasOwnRelays(out count) && count == 1)
             {
                 // Unlike relay outputs, a single BR3 relay takes both its address and its key from
-                // the parent, and only its name from itself.
-                context.NodeText = (count > 1) ? NodeTextGenerator.FirstKey(node) : new CustomStaticDecorator(node.ParentNode.CustomAddres, node.ParentNode.CustomKey, node.CustomName, CustomStaticDecorator.Style.FirstKey, CustomStaticDecorator.StaticMember.Number);
+                // the parent, and only its name from itself. Any other count, zero included, falls
+                // through to the relay's own first-key text.
+                context.NodeText = new CustomStaticDecorator(node.ParentNode.CustomAddres, node.ParentNode.CustomKey, node.CustomName, CustomStaticDecorator.Style.FirstKey, CustomStaticDecorator.StaticMember.Number);
                 return;
             }
             context.NodeText = NodeTextGenerator.FirstKey(node);
@@ -61,14 +64,6 @@
 
         public override void Visit(DescriptionContext context, StartRelayNode node)
         {
-            // Numbers up to 4, including zero or negative ones, keep the node's own address in
-            // static first-key form.
-            if (node.Info.Number <= 4)
-            {
-                context.NodeText = new StaticFirstKeyDecorator(node.CustomAddres, node.CustomKey, node.CustomName);
-                return;
-            }
-
             if (node.Info.Number == 5)
             {
                 // Number 5 shows only the key and name, with no address part.
@@ -79,10 +74,14 @@
             if (node.Info.Number > 5 && node.Info.Number <= 8)
             {
                 // Numbers 6 to 8 replace the address with Number minus 5, so 6 gives "1" and 8
-                // gives "3". Any number above 8 matches no branch and leaves NodeText unchanged.
+                // gives "3".
                 context.NodeText = new StaticFirstKeyDecorator((node.Info.Number - 5).ToString(), node.CustomKey, node.CustomName);
                 return;
             }
+
+            // All other numbers, up to 4 (including zero or negative ones) and above 8, keep the
+            // node's own address in static first-key form, so NodeText is always set.
+            context.NodeText = new StaticFirstKeyDecorator(node.CustomAddres, node.CustomKey, node.CustomName);
         }
 
         public override void Visit(DescriptionContext context, StreletcSensorTreeNode node)
